The dictionary-driven dimension task has no settings of its own for the numbers it takes from the dictionary. A dictionary kept in inches cannot serve millimetre models unless someone converts it by hand first. The task's saved settings should be able to hold a unit conversion and an optional rounding, and give the resulting dimension value. Angles must never be scaled. Unusable settings should be refused rather than produce wrong geometry. Both settings are saved with the task, carried into copies and counted when two tasks are compared. By default, values stay exactly as they are.

This data model is very thin. The one property it declares is CreoModelScope, CloneFrom casts its argument and hands the copying to the base class, and Equals ends in base.Equals(other). The comment at the top says so outright: no fields beyond the inherited ones. Nothing in the class is about dimensions as such, although writing numbers into model dimensions is the whole purpose of the task.

The gap shows as soon as the dictionary and the models use different length units. A length in a dictionary is a bare number, and 2.5 means something different in inches and in millimetres. With the present members there is nowhere to record that the numbers need converting, so 2.5 can only be taken as 2.5. The way around it is a second dictionary with converted numbers, which then has to be kept in step with the first.

I want three settings here: a factor, a switch for rounding, and a number of decimal places. A factor is preferable to a pair of unit names, because it needs no unit table and also covers unusual cases such as a shrinkage allowance. Rounding belongs beside it because a conversion tends to produce long fractions that nobody wants in a model. I keep the switch separate from the number of places, so that no special value such as minus one has to mean off, and the chosen number survives switching rounding off and on again.

The arithmetic should live next to the settings rather than only in the code that runs the task. The order matters, scaling first and rounding second, and so does the treatment of angles. If the model held only raw numbers, each consumer would have to repeat those rules. ConvertDictionaryValue therefore takes the dictionary number and whether the dimension is an angle, and returns the value to set. The flag has to come from the caller, because the settings cannot know which kind of dimension a number is meant for.

Some concrete values. With a factor of 25.4 and rounding off, a length of 2.5 becomes 63.5. With rounding to three places, a length of 0.3333 becomes 8.46582 and then 8.466. An angle of 45 under the same settings stays 45, since a conversion from inches to millimetres says nothing about degrees. Angles are still rounded when rounding is on, so 45.12345 gives 45.123. On a fresh instance the factor is 1 and rounding is off, so every number comes back as it went in. I round midpoints away from zero, because that is what people expect on a drawing, whereas the default of Math.Round goes to the even neighbour.

Bad settings need a clear answer. A factor of zero would collapse every length, a negative one would turn lengths around, and an infinite or NaN factor gives nothing usable. Math.Round accepts only 0 to 15 decimal places for a double. I could check this in property setters, but the XML attribute sits on the backing field, so loading probably writes past the setter. Checking at the moment of conversion catches a bad value whichever way it arrived. HasUsableConversion states the rule once, so a view can ask before the run, and the conversion throws InvalidOperationException when the rule fails. The decimal places are checked only while rounding is on, because otherwise they have no effect.

The new settings have to go through CloneFrom and Equals as well. The base class cannot know about members declared here, so leaving either method alone would make a copied task silently fall back to factor 1, or make two tasks with different factors count as equal. The cast in CloneFrom still comes first, so a wrong type is rejected before anything is copied. In Equals I compare the factor with double.Equals rather than the operator, so that a copy of a task holding NaN still equals its source. The comment at the top becomes untrue and has to be rewritten.

For storage I follow the pattern of CreoScope, an attribute on the backing field with an explicit XML name. That existing name stays as it is. Tasks saved earlier have no entries for the new settings, and I expect the loader to leave the initial values in place, which means no conversion. That still has to be checked, as does the loader's handling of plain double, bool and int fields. The view exposes this class through its DataModel property, and since I only add members, that keeps compiling.

What remains outside this class is the code that runs the task, which probably has to call the conversion before it sets a dimension, and the input fields for the new settings. Because the defaults change nothing, the data model can come first without altering any result.

Tests should pin the default pass-through, the 63.5 and 8.466 cases, an unscaled angle, and a midpoint such as 0.125 at two places giving 0.13. They should also cover refusal of factors 0, -1 and NaN, and of 16 places only while rounding is on. A clone must carry all three settings and equal its source, and changing any one of them must break that equality. One limit I accept: a very small length can round to zero, for example 0.0004 at three places, and whoever chooses the number of places has to keep that in mind.

@@ -1,9 +1,9 @@
 /*
- * Holds the saved settings for a dictionary-driven dimension task and adds no fields beyond those
- * inherited from AbsTaskWithDictionaryDM. The only member declared here is the model scope, which
- * defaults to every solid model kind. Clone creates a fresh instance and fills it through
- * CloneFrom, which passes all the copying to the base class. After its null and reference checks,
- * Equals also leaves the comparison to the base class.
+ * Holds the saved settings for a dictionary-driven dimension task. To those inherited from
+ * AbsTaskWithDictionaryDM it adds the model scope, which defaults to every solid model kind, and
+ * the conversion of dictionary values: a factor for lengths and an optional rounding. Clone creates
+ * a fresh instance and fills it through CloneFrom. CloneFrom and Equals handle the conversion
+ * settings here and leave everything else to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,11 @@
 [Since(2026, 6, 22)]
 public sealed class SetDimensionsFromDictionaryTaskDM : AbsTaskWithDictionaryDM, IDeepCopyable<SetDimensionsFromDictionaryTaskDM>, IEquatable<SetDimensionsFromDictionaryTaskDM>
 {
+  /// <summary>
+  /// The largest number of decimal places <see cref="Math.Round(double, int)"/> accepts.
+  /// </summary>
+  internal const int MaxDecimalPlaces = 15;
+
   #region Properties
 
   /// <summary>
@@ -41,6 +46,25 @@
   internal override ObservableCollection<CreoModelTypes> CreoModelScope { get; set; } = new(
     CreoModelKindExtensions.AllSolidCreoModelKinds().Select((kind) => new CreoModelTypes(kind)));
 
+  /// <summary>
+  /// Factor for each length taken from the dictionary, e.g. 25.4 for a dictionary in inches and
+  /// models in millimetres. Angles are never scaled.
+  /// </summary>
+  [field: GTXmlField("ValueFactor")]
+  internal double ValueFactor { get; set; } = 1.0;
+
+  /// <summary>
+  /// Whether converted values are rounded to <see cref="DecimalPlaces"/>.
+  /// </summary>
+  [field: GTXmlField("RoundValues")]
+  internal bool RoundValues { get; set; } = false;
+
+  /// <summary>
+  /// Only used while <see cref="RoundValues"/> is set.
+  /// </summary>
+  [field: GTXmlField("DecimalPlaces")]
+  internal int DecimalPlaces { get; set; } = 3;
+
   #endregion //Properties
 
   #region CloneFrom / Equals / ToString
@@ -50,6 +74,10 @@
     SetDimensionsFromDictionaryTaskDM dM = (SetDimensionsFromDictionaryTaskDM)instance;
     // The cast throws InvalidCastException for any other type before the base copy starts.
     base.CloneFrom(dM);
+
+    ValueFactor = dM.ValueFactor;
+    RoundValues = dM.RoundValues;
+    DecimalPlaces = dM.DecimalPlaces;
   }
 
   public override AbsTaskNodeDM Clone()
@@ -79,7 +107,10 @@
 
     return
       true &&
-      base.Equals(other);
+      base.Equals(other) &&
+      ValueFactor.Equals(other.ValueFactor) &&
+      RoundValues == other.RoundValues &&
+      DecimalPlaces == other.DecimalPlaces;
   }
 
   public override bool Equals(object? obj)
@@ -92,4 +123,31 @@
     return $"{base.ToString()} - Set Dimensions from Dictionary";
   }
   #endregion //CloneFrom / Equals / ToString
+
+  #region Conversion
+
+  /// <summary>
+  /// True if the factor is positive and finite and, while rounding is on, the decimal places are in range.
+  /// </summary>
+  internal bool HasUsableConversion =>
+    ValueFactor > 0 && !double.IsInfinity(ValueFactor) &&
+    (!RoundValues || (DecimalPlaces >= 0 && DecimalPlaces <= MaxDecimalPlaces));
+
+  /// <summary>
+  /// Returns the dimension value for a number from the dictionary: lengths are scaled first, then
+  /// lengths and angles are rounded if rounding is on.
+  /// </summary>
+  internal double ConvertDictionaryValue(double value, bool isAngle)
+  {
+    if (!HasUsableConversion)
+    {
+      throw new InvalidOperationException("The conversion settings for the dictionary values are not usable.");
+    }
+
+    double converted = isAngle ? value : value * ValueFactor;
+
+    return RoundValues ? Math.Round(converted, DecimalPlaces, MidpointRounding.AwayFromZero) : converted;
+  }
+
+  #endregion //Conversion
 }
